The tests run the analyze pass and the clean pass back to back and check files and INI files only once both are over. If analyzing alone already deleted a file or rewrote an INI file, nothing would show it. Users rely on analyze as a harmless preview, so for both kinds of target the tests should prove that it changes nothing and that the clean pass does the removal.

AnalyzeThenClean runs TestSupport.Run with Action.Analyze, goes straight on to Action.Clean, and only then returns. A test gets both result lists, but it never gets control in the moment between the passes. What it reads from disk afterwards is the combined effect of the two, so it cannot say which pass did the work. The File* test shows this: it expects two results and then "[Recent]", "Max=4" in the file, and that ending is the same whether Clean removed the two keys or Analyze had already done so.

Take one a.tmp of 10 bytes. With a faulty Analyze that reports the file and also deletes it, the present helper returns one result and the file is gone at the end, which is just what a correct run gives. If the test can look between the passes, the faulty run yields false for File.Exists at that point and fails, while a correct run yields true there and false after Clean. The INI case works the same way: with [Recent], File1 and File2 ahead of [Window] and Width=300, all five lines must still be there after Analyze, and only the last two after Clean.

I give the helper an optional last parameter, a callback that runs once Analyze has finished and before Clean starts. The other way would be for the new tests to build their own Cleaner and call TestSupport.Run twice, but that copies the helper and loses the guarantee that one Cleaner and one list serve both passes. Splitting the helper in two would force every existing call to change. An optional parameter after the out parameter is legal C#, and calls that leave it out compile as they are and run the same two passes. The plain name Action already means the framework's own type here, as Action.Analyze shows, so the delegate has to be written as System.Action.

The callbacks record what they see and do not assert. The file test starts its flag at false and the INI test starts its array at null, so if the callback were never called, the tests would fail instead of passing quietly. The asserts then stand together at the end, as they do in the File* test. The INI test compares whole lines, which also catches an Analyze that keeps every key but reorders or reformats the file.

Each new test also checks the state after Clean, because a Cleaner that did nothing in either pass would otherwise satisfy the check on Analyze. I leave the contents of the cleaned list alone, since the state on disk is what matters here. Registry keys deserve the same check and the callback would serve for them too, but I keep this to files and INI files, where the state between the passes is simplest to read.

@@ -18,13 +18,16 @@
 {
     public class PluginsFrameworkTests
     {
-        private static List<ScanResult> AnalyzeThenClean(PluginToScan plugin, bool backup, string backupFolder, out List<ScanResult> cleaned)
+        private static List<ScanResult> AnalyzeThenClean(PluginToScan plugin, bool backup, string backupFolder, out List<ScanResult> cleaned, System.Action afterAnalyze = null)
         {
             // One Cleaner and one list serve both passes, Analyze and then Clean, in that order.
             // The analyze results are returned and the clean results come out through cleaned.
+            // afterAnalyze, when given, runs between the passes, so a test can see what Analyze left.
             List<PluginToScan> plugins = new List<PluginToScan> { plugin };
             Cleaner cleaner = new Cleaner(plugins, backup, backupFolder);
             List<ScanResult> found = TestSupport.Run(cleaner, plugins, Action.Analyze);
+            if (afterAnalyze != null)
+                afterAnalyze();
             cleaned = TestSupport.Run(cleaner, plugins, Action.Clean);
             return found;
         }
@@ -138,5 +141,37 @@
             Assert.Equal(2, found.Count);
             Assert.Equal(new[] { "[Recent]", "Max=4" }, File.ReadAllLines(ini));
         }
+
+        [Fact]
+        public void AnalyzeLeavesFilesForCleanToDelete()
+        {
+            string folder = TestSupport.NewFolder();
+            string file = TestSupport.NewFile(folder, "a.tmp", 10);
+
+            // Starts as false, so the test also fails if the callback never runs.
+            bool presentAfterAnalyze = false;
+            List<ScanResult> cleaned;
+            List<ScanResult> found = AnalyzeThenClean(TestSupport.Plugin(new FileCleaningInfo(folder + "\\*.tmp")), false, TestSupport.NewFolder(), out cleaned, () => presentAfterAnalyze = File.Exists(file));
+
+            Assert.Single(found);
+            Assert.True(presentAfterAnalyze);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void AnalyzeLeavesIniForCleanToRewrite()
+        {
+            string ini = Path.Combine(TestSupport.NewFolder(), "app.ini");
+            string[] lines = { "[Recent]", "File1=a.doc", "File2=b.doc", "[Window]", "Width=300" };
+            File.WriteAllLines(ini, lines);
+
+            string[] linesAfterAnalyze = null;
+            List<ScanResult> cleaned;
+            List<ScanResult> found = AnalyzeThenClean(TestSupport.Plugin(new IniCleaningInfo(ini, "Recent")), false, TestSupport.NewFolder(), out cleaned, () => linesAfterAnalyze = File.ReadAllLines(ini));
+
+            Assert.Single(found);
+            Assert.Equal(lines, linesAfterAnalyze);
+            Assert.Equal(new[] { "[Window]", "Width=300" }, File.ReadAllLines(ini));
+        }
     }
 }
